The quest state for a progressive id is worked out by counting back from the end of the id block, which is hard to follow and check by hand. Make the calculation read in the order the ids and states run, with every id still giving the same state.

DetectState takes the distance from the id up to _maxState, divides it by _stateRange and subtracts the quotient from _stateCount. The result is right, but the reader has to undo two reversals to see it: the distance shrinks as the id grows, and the subtraction turns that back into a rising state. It also works only because _maxState is the last id of the block and not one past it. The existing comment needs three worked sums to make this believable.

States are numbered from 1 and each covers _stateRange consecutive ids starting at _minState, so the direct form is the offset from _minState divided by _stateRange, plus one. For a block with minimum 10, three states and range 4, id 13 gives 3 - 8/4 = 1 today and 3/4 + 1 = 1 afterwards. Id 14 gives 3 - 7/4 = 2 today and 4/4 + 1 = 2 afterwards. Both forms change state at the same id.

I considered keeping the formula and only expanding the comment, but that explains the detour when it can simply go. Once the calculation starts from the minimum, _stateCount has no role after construction: the constructor needs the count only to find _maxState, so the parameter is enough and the field can go. The constructor signature stays, because the detector is registered with the arguments 1, 3, 5. The upper bound stays too, since ids outside the block must keep returning -1 before any division takes place.

The result is cast to RandomFeatureType when the panel's quest type is set, so an off-by-one here would probably show the wrong quest. A test should pin the edges of each state. With 1, 3, 5, ids 1 and 5 give 1, ids 6 and 10 give 2, ids 11 and 15 give 3, and ids 0 and 16 give -1. The comment beside the calculation has to change with it, because its sums describe the backward count.

@@ -17,17 +17,15 @@
     {
         private readonly int _minState;
         private readonly int _stateRange;
-        private readonly int _stateCount;
         private readonly int _maxState;
 
         public Slot180ProgressivePanelStateDetector(int minState, int stateCount, int stateRange)
         {
             _minState = minState;
-            _stateCount = stateCount;
             _stateRange = stateRange;
             // Last id covered by the block; e.g. minState 10, stateCount 3 and stateRange 4 give
             // 10 + 12 - 1 = 21.
-            _maxState = _minState + (_stateCount * _stateRange) - 1;
+            _maxState = minState + (stateCount * stateRange) - 1;
         }
 
         public int DetectState(int progressiveId)
@@ -37,10 +35,13 @@
                 return -1;
             }
 
-            // Counts whole ranges back from the top id, giving states 1 to stateCount. With 10, 3,
-            // 4: id 13 gives 3 - 8/4 = 1, id 14 gives 3 - 7/4 = 2, and id 21 gives 3. Ids outside
-            // the block return -1.
-            return _stateCount - ((_maxState - progressiveId) / _stateRange);
+            // Position of the id inside the block; the first id has offset 0.
+            int offset = progressiveId - _minState;
+
+            // Counts the whole ranges before the id; states are numbered from 1 to stateCount.
+            // With 10, 3, 4: id 13 gives 3/4 + 1 = 1, id 14 gives 4/4 + 1 = 2, and id 21 gives
+            // 11/4 + 1 = 3. Ids outside the block return -1.
+            return (offset / _stateRange) + 1;
         }
     }
 
